A store that is read from the service, has its company name, phone, public email or website set to null, and is sent back leaves that field out of the body, so the service is never told it was cleared. For such stores, send these four as null whenever they are empty. Stores built in code must send what they send today.

The class comment says that ApiClient.Serialize leaves null properties out of the body, and the four contact properties carry only a JSON name, so they follow that rule. This suits a store built in code with a few fields filled in, but it makes clearing impossible to express. If I read a store with phone "555-0100", set Phone to null and send it back, the body has no phone at all. The service probably takes that as nothing said about the phone, or as an incomplete record.

Asking Json.NET to include nulls on these properties is the direct remedy, since a setting on the property wins over the serializer's. Alone it goes too far: a new Store with only Id and Active set would start sending four nulls and could wipe details the caller never meant to touch. So I let the store remember that it was filled from JSON, through an OnDeserialized callback, and use Json.NET's ShouldSerialize convention to hold the nulls back otherwise. Changing the shared serializer instead would probably alter the bodies of other records too.

With this, the store read with "555-0100" and then cleared sends "phone":null, while the store built with Id and Active still sends no phone. A non-null value is written in both cases. One consequence is that a field that was null in the reply, or missing from it, also goes back as null, because the mark belongs to the whole store and not to one field. A Store copied by way of JSON counts as read as well. I accept both, as the sender then states the record as it holds it.

Tests should pin down the cleared phone on a deserialized store, the absent phone on a hand-built one, and the same pair for the other three properties, all with null handling set to ignore. It still has to be checked that ApiClient.Serialize drops nulls through that setting and not through default value handling, which would need its own override. The class comment also has to state the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Quaberia.SAAS.ShipStation.Model
@@ -8,7 +9,8 @@
     /// "storeId". Every value field is nullable, so a field missing from the reply stays null
     /// instead of becoming 0, false or DateTime.MinValue. Json.NET reads the dates as they arrive.
     /// When a store is sent back through ApiClient.Serialize, null properties are left out of the
-    /// body.
+    /// body. The exception is a store that was read from JSON: it sends CompanyName, Phone,
+    /// PublicEmail and Website even when they are null, so that clearing one reaches the service.
     /// </summary>
     public class Store : Record
     {
@@ -63,26 +65,37 @@
         /// <summary>
         /// Gets or Sets CompanyName
         /// </summary>
-        [JsonProperty("companyName")]
+        [JsonProperty("companyName", NullValueHandling = NullValueHandling.Include)]
         public string CompanyName { get; set; }
 
         /// <summary>
         /// Gets or Sets Phone
         /// </summary>
-        [JsonProperty("phone")]
+        [JsonProperty("phone", NullValueHandling = NullValueHandling.Include)]
         public string Phone { get; set; }
 
         /// <summary>
         /// Gets or Sets PublicEmail
         /// </summary>
-        [JsonProperty("publicEmail")]
+        [JsonProperty("publicEmail", NullValueHandling = NullValueHandling.Include)]
         public string PublicEmail { get; set; }
 
         /// <summary>
         /// Gets or Sets Website
         /// </summary>
-        [JsonProperty("website")]
+        [JsonProperty("website", NullValueHandling = NullValueHandling.Include)]
         public string Website { get; set; }
+
+        // Json.NET calls these by name. A store built in code still leaves the nulls out.
+        public bool ShouldSerializeCompanyName() => readFromJson || CompanyName != null;
+        public bool ShouldSerializePhone() => readFromJson || Phone != null;
+        public bool ShouldSerializePublicEmail() => readFromJson || PublicEmail != null;
+        public bool ShouldSerializeWebsite() => readFromJson || Website != null;
+
+        private bool readFromJson;
+
+        [OnDeserialized]
+        private void MarkReadFromJson(StreamingContext context) => readFromJson = true;
 
         /// <summary>
         /// Gets or Sets RefreshDate
